On a PC with two Wi-Fi adapters connected, the check judges only the first one Windows lists, so an open network on the second goes unmentioned. The Private or Public setting is also taken from the first profile with a Wi-Fi-like name, which may belong to another adapter, and a renamed adapter gets none.

Report the least protected connected adapter, with its own network category or none if Windows lists none for it. When several are connected, add a reason giving their number and the judged adapter's name. Results for captured text with one connected adapter must not change.

The check answers one question for the user: is the Wi-Fi this PC is on safe enough, or is it time for the VPN? Today it answers that for one adapter. Parse takes the first section whose State equals connected through FirstOrDefault, reads authentication and cipher from it, and ignores any further connected section. On a laptop with a built-in radio and a USB one, both can be up, and the order in the netsh report decides which gets judged.

That order says nothing about risk. If the first adapter is on a well protected network and the second on an open one, the result is reassuring and wrong for part of the traffic. The class summary says an open network cannot be called safe, so a calm answer while one is in use contradicts the purpose of the check.

The second weakness sits in the script. It filters connection profiles by alias with three patterns, '*Wi*Fi*', '*WLAN*' and '*Wireless*', and takes the first hit. Nothing ties that hit to the section Parse selects. The comment claims the two readings cannot drift, which holds for time but not for the adapter: the security facts can come from one and the category from another. An adapter renamed to something like Home radio matches no pattern, so its category is empty and becomes null.

Both problems have the same cure: keep the adapter name next to each fact until the facts are joined. The netsh report has a Name for each interface, and the profile cmdlet has InterfaceAlias, which on Windows is the same connection name. So the script should print every profile as alias, bar, category, and the C# side should look the category up by Name. The alias patterns then have no job left and go away, since a wired profile in the list is simply never asked for.

I choose the bar as separator because Windows does not accept it in a connection name, and splitting at the last bar is safe either way because the category is a single word. Single quotes around it fit the script's existing quoting. A line with no bar, or with nothing before it, is skipped, and so is one with an empty category. The lookup ignores case, and the first line for an alias wins.

Parse has to keep its shape. Callers hand it captured text and one category, and at least one of them passes a literal null as the second argument. A second Parse overload taking a dictionary or a delegate would make that null ambiguous and break compilation. So the shared work moves to a private method called Assess, which takes a function from adapter name to category, and Parse becomes a thin call that returns its single category for any name. Check supplies the dictionary lookup instead.

For the choice between adapters I judge every connected section and then rank the outcomes. I do not want to rank on authentication strings before judging, because that would be a second set of security rules beside Judge. Ranking on the WifiRisk it returns keeps one source of truth. The ranking is an explicit switch rather than a cast of the enum to a number, because the numeric order of WifiRisk was probably not chosen with this use in mind.

The order is Danger, then Caution, then Unknown, then Safe. Unknown ranks above Safe because an adapter nobody can vouch for deserves the user's attention more than one that is fine. It ranks below Caution because a known weakness gives more concrete advice than a shrug. With equal risk the adapter netsh lists first stays in front, since OrderByDescending is a stable sort.

Take a report with Wi-Fi connected on WPA2-Personal and CCMP, and Wi-Fi 2 connected on Open and None, with profiles Private for Wi-Fi and Public for Wi-Fi 2. Under the present lines FirstOrDefault returns Wi-Fi, the first profile also gives Private, and the status describes the WPA2 network without a word about the other. Under the new lines both are judged, the open one should come back as Danger and so outranks the first, and the status carries the SSID, signal, authentication and cipher of Wi-Fi 2 with the category Public. A last reason says that 2 Wi-Fi adapters are connected and that the advice is about Wi-Fi 2.

That extra reason matters because a user who looks at the familiar network in the taskbar could otherwise think the warning is mistaken. It comes at the end so the main explanation stays first. It speaks of adapters rather than networks, because two radios can join the same network. With a single connected adapter it is not added, and the reasons are exactly what Judge returned.

The other example is one connected adapter named Home radio whose profile is Private. Now the three patterns reject it, the text after the marker is empty, and Judge receives null. Afterwards the script prints Home radio|Private, the name from the section finds it, and Judge receives Private. An adapter whose name has no profile line still gets null, so a wrong category is never borrowed. This can also happen when Windows keeps the profile under another alias, as a bridged adapter might; no category is the honest answer there.

With nothing connected, the status keeps its false flag, Unknown risk and the two existing texts, which still depend on whether netsh listed any sections. Parse passes its category through in that case today, so Assess asks the function for an empty name: Parse's version returns the given category as before, and the dictionary finds nothing. Check therefore reports no category when no Wi-Fi is connected, which is right, since a leftover match on the alias patterns would describe something else. Output without the marker also yields an empty dictionary and so null categories.

The audit entry needs no new field. It records the risk name with authentication and cipher, and these now come from the least protected adapter, which is the outcome worth recording. The adapter name goes only into the reason shown to the user and, like the SSID, stays out of the log. The header comment and the class summary do have to change, because the header describes a single connected section and the first Wi-Fi-like profile, and the summary speaks of one current Wi-Fi network.

A test should feed Parse two connected sections with the open one second and expect its SSID and Danger, then swap them and expect the same. Another should use two equally protected sections and expect the first, plus the extra reason. Through Check, with a shell that returns prepared text, I want to pin that each adapter receives its own category, that a renamed adapter is found, and that a missing profile gives null. The existing single-adapter cases should pass as they are, including the disconnected one with a null category.

@@ -1,11 +1,12 @@
 /*
  * Judges how safe the current Wi-Fi connection is. Check runs a single PowerShell script through
- * IShellRunner. The script prints the netsh interface report, then a marker line, then the network
- * category of the first connection profile whose alias looks like Wi-Fi. Check splits the output
- * at the marker, passes both halves to Parse, writes a wifi.check audit entry and returns the
- * status. Parse finds the connected interface section and passes its authentication and cipher to
- * Judge, which maps them to a WifiRisk and plain-language reasons. Parse and Judge are static and
- * use only their arguments, so they also work on captured text.
+ * IShellRunner. The script prints the netsh interface report, then a marker line, then one
+ * "alias|category" line per connection profile. Check splits the output at the marker, passes the
+ * report and the categories to Assess, writes a wifi.check audit entry and returns the status.
+ * Assess passes the authentication and cipher of every connected interface section to Judge, which
+ * maps them to a WifiRisk and plain-language reasons, and reports the riskiest one. Parse does the
+ * same with one category for all adapters. Parse and Judge are static and use only their
+ * arguments, so they also work on captured text.
  */
 using System.Net.NetworkInformation;
 
@@ -15,28 +16,26 @@
 /// Reads how the current Wi-Fi network is protected (<c>netsh wlan show
 /// interfaces</c>) and turns it into plain advice. WPA2/WPA3 with a modern
 /// cipher is fine; an open network or the old WEP cannot be called safe, and
-/// that is when a VPN pays for itself.
+/// that is when a VPN pays for itself. With several Wi-Fi adapters connected,
+/// the advice is about the least protected one.
 /// </summary>
 public sealed class WifiChecker(IShellRunner shell, AuditLog audit)
 {
     public WifiStatus Check()
     {
-        // One round trip: the interface facts, then the network category
+        // One round trip: the interface facts, then the network categories
         // right after a marker line, so the two readings cannot drift.
         var pieces =
             (shell.RunPowerShell(
                 "netsh.exe wlan show interfaces; '----ALNETO----';"
                 + " Get-NetConnectionProfile -ErrorAction SilentlyContinue"
-                + " | Where-Object { $_.InterfaceAlias -like '*Wi*Fi*'"
-                + " -or $_.InterfaceAlias -like '*WLAN*'"
-                + " -or $_.InterfaceAlias -like '*Wireless*' }"
-                + " | Select-Object -First 1 -ExpandProperty NetworkCategory")
+                + " | ForEach-Object { $_.InterfaceAlias + '|' + $_.NetworkCategory }")
              .StdOut ?? "").Split("----ALNETO----", 2);
         // Splitting with a count of 2 keeps everything after the first marker in pieces[1]. If
-        // StdOut is null or has no marker, only pieces[0] exists and the category is empty.
-        var category = pieces.Length > 1 ? pieces[1].Trim() : "";
-        // An empty category is passed as null, so Judge's Private check cannot match it.
-        var status = Parse(pieces[0], category.Length == 0 ? null : category);
+        // StdOut is null or has no marker, only pieces[0] exists and there are no categories.
+        var categories = ReadCategories(pieces.Length > 1 ? pieces[1] : "");
+        // An adapter without a profile gets null, so Judge's Private check cannot match it.
+        var status = Assess(pieces[0], name => categories.GetValueOrDefault(name));
         // The outcome is the risk name, such as Danger, and the details carry only authentication
         // and cipher; the SSID is not written.
         audit.Write("wifi.check", status.Risk.ToString(), new()
@@ -44,11 +43,30 @@
         return status;
     }
 
-    public static WifiStatus Parse(string netsh, string? category)
+    // Reads the "alias|category" lines into a lookup by adapter name. Lines without a name or a
+    // category are skipped, and the first line for a name wins.
+    private static Dictionary<string, string> ReadCategories(string profiles)
+    {
+        var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in profiles.Replace("\r\n", "\n").Split('\n'))
+        {
+            var bar = line.LastIndexOf('|');
+            if (bar <= 0) continue;
+            var category = line[(bar + 1)..].Trim();
+            if (category.Length > 0)
+                categories.TryAdd(line[..bar].Trim(), category);
+        }
+        return categories;
+    }
+
+    public static WifiStatus Parse(string netsh, string? category) =>
+        Assess(netsh, _ => category);
+
+    private static WifiStatus Assess(string netsh, Func<string, string?> categoryOf)
     {
         // netsh lists one section per wireless interface, each starting with
         // Name, so the first section can be a disabled adapter. Read every
-        // section and keep the one that is actually connected.
+        // section and keep those that are actually connected.
         var sections = new List<Dictionary<string, string>>();
         Dictionary<string, string>? current = null;
         foreach (var line in netsh.Replace("\r\n", "\n").Split('\n'))
@@ -71,29 +89,59 @@
                 current[key] = val;
         }
         // State must equal "connected" exactly, ignoring case, so "disconnected" does not match.
-        // When several sections are connected, the first one is used.
-        var wifi = sections.FirstOrDefault(b =>
+        var connected = sections.Where(b =>
             b.TryGetValue("State", out var st)
-            && st.Equals("connected", StringComparison.OrdinalIgnoreCase));
-        string Get(string k) => wifi is not null && wifi.TryGetValue(k, out var v) ? v : "";
+            && st.Equals("connected", StringComparison.OrdinalIgnoreCase)).ToList();
 
         // Connected is false and the risk is Unknown. The reason tells apart netsh reporting no
-        // sections at all from reporting sections with none connected.
-        if (wifi is null)
-            return new WifiStatus(false, null, "", "", null, category,
+        // sections at all from reporting sections with none connected. There is no adapter to
+        // name, so the category is asked for under an empty name.
+        if (connected.Count == 0)
+            return new WifiStatus(false, null, "", "", null, categoryOf(""),
                 WifiRisk.Unknown,
                 [sections.Count == 0
                     ? "This PC has no Wi-Fi, or Windows did not report it."
                     : "Not connected to Wi-Fi (a cable or no network)."]);
 
-        var auth = Get("Authentication");
-        var cipher = Get("Cipher");
-        var (risk, reasons) = Judge(auth, cipher, category);
+        var links = new List<Link>();
+        foreach (var section in connected)
+        {
+            var category = categoryOf(Value(section, "Name"));
+            var (risk, why) = Judge(
+                Value(section, "Authentication"), Value(section, "Cipher"), category);
+            links.Add(new Link(section, category, risk, why));
+        }
+        // The sort is stable, so among equally risky adapters the one netsh lists first is used.
+        var weakest = links.OrderByDescending(l => Severity(l.Risk)).First();
+        var wifi = weakest.Section;
+        var reasons = weakest.Reasons;
+        if (links.Count > 1)
+            reasons = [.. reasons,
+                $"This PC has {links.Count} Wi-Fi adapters connected. This advice is about the least protected one, {Value(wifi, "Name")}."];
         // An empty Signal becomes null.
         return new WifiStatus(true,
-            Get("SSID"), auth, cipher, Get("Signal") is { Length: > 0 } s ? s : null,
-            category, risk, reasons);
-    }
+            Value(wifi, "SSID"), Value(wifi, "Authentication"), Value(wifi, "Cipher"),
+            Value(wifi, "Signal") is { Length: > 0 } s ? s : null,
+            weakest.Category, weakest.Risk, reasons);
+    }
+
+    // One connected adapter with its own network category and verdict.
+    private sealed record Link(
+        Dictionary<string, string> Section, string? Category,
+        WifiRisk Risk, IReadOnlyList<string> Reasons);
+
+    private static string Value(Dictionary<string, string> section, string key) =>
+        section.TryGetValue(key, out var v) ? v : "";
+
+    // Unknown ranks above Safe, because nobody can vouch for that adapter, but below a known
+    // weakness.
+    private static int Severity(WifiRisk risk) => risk switch
+    {
+        WifiRisk.Danger => 3,
+        WifiRisk.Caution => 2,
+        WifiRisk.Unknown => 1,
+        _ => 0,
+    };
 
     public static (WifiRisk Risk, IReadOnlyList<string> Reasons) Judge(
         string auth, string cipher, string? category)
